The manual's thumbnail grid only ever has two rows in view, and nothing tells the player that further rows exist above or below them. With 23 pages at six per row, half of the four rows are out of the window with no hint that they can be reached. Let a prefab optionally supply one marker for each direction. Each marker should be shown only while rows lie beyond the window on its side, and should stay right after scrolling and after a resolution change. Grids without markers must behave as they do today.

The grid scrolls through a two-row window, as the comment at the top of the class says, and currentTopRow holds the index of the row at the top of it. When the selection moves past the window, SetCurrentRow shifts the container by that index times VERT_SPACING. That is the only response to a scroll in these lines. Nothing on screen says whether another row waits above or below, so a player finds out only by moving the selection and seeing whether the grid slides.

The missing piece of information is small. currentTopRow already answers the question for the upper side: any value above zero means rows have gone past the top. For the lower side the class also needs to know how many rows there are. Layout computes exactly that in its local rows, but it is never stored in a field there, so code that runs later, at scroll time, has no total to compare against. Keeping that total in a rowCount field is the core of the change, and everything else follows from it.

I want two optional GameObject fields, MoreRowsAboveIndicator and MoreRowsBelowIndicator, next to ThumbnailsParent. Plain objects that get switched on and off leave the look entirely to the prefab, whether it is an arrow, a fade or a bit of text. The alternative closest to hand is writing something like a row position into PageNameLabel, but that label carries the page name, and changing its text would alter what every existing grid displays. A separate label would force a wording on the prefab, while a marker needs none.

Both conditions belong in small read-only properties, HasRowsAbove and HasRowsBelow. The lower one is currentTopRow plus ROWS_VISIBLE_AT_ONE_TIME being less than rowCount. That sum is the index of the first row under the window, so the strict comparison is the right one: if it equals the row count, the last row is already in view. Using the constant rather than a literal 2 keeps the markers in step with the window should its height ever change.

Take the example in the Layout comment, 23 pages at six per row. rows comes out as 4. Today that number only serves the layout, and the grid opens on rows 0 and 1 with no sign of rows 2 and 3. With the new lines and the top row at 0, HasRowsAbove is false and HasRowsBelow compares 2 with 4, so only the lower marker shows. When row 2 is selected the top row becomes 1, 3 is still less than 4, and both show. At row 3 the top row is 2, 4 is not less than 4, and only the upper marker remains.

The markers have to be refreshed wherever either input changes. The top row moves in SetCurrentRow, so the refresh goes in the same branch as the tween; when no scroll happens neither condition can have changed. I switch the markers as the move starts rather than when it finishes. The tween lasts 0.12 seconds, and waiting for its end would need a completion callback that a second quick scroll could cancel, leaving a stale marker.

The other input is the row total, which depends on pagesPerRow. At five per row the same 23 pages need 5 rows instead of 4, so a top row of 2 that was the end of the list now has one more row below it. Refreshing in Layout right after the total is known covers this, and it also sets the initial state the first time the grid is laid out. I leave the scroll position itself alone when the width changes: the markers describe the window as it actually stands, and moving it is a separate behaviour that nobody asks for here.

Small grids fall out of the same comparisons. With no pages at all the total is 0 and 2 is not less than 0, so both markers are hidden. One or two rows also hide both. Exactly three rows at the top show only the lower one. A prefab may also assign just one of the two, so each is checked on its own before being switched.

Compatibility is straightforward. The menu code builds its grid by assigning page names, materials, label, parent and thumbnail prefab, and it knows nothing of the new fields. They stay null there, the refresh does nothing, and the grid looks and scrolls as it does now. No existing member changes its name or signature. The markers should sit outside the generated container, because anything under it would slide along with the thumbnails; the field comment says so.

A test should pin the boundaries rather than the visuals. With 23 pages at six per row it should check the marker states for rows 0, 2 and 3, then go back to row 0 and expect only the lower one again. It should lay the grid out again at five per row while the top row is 2 and expect the lower marker to appear. A last case with neither field assigned should scroll without an exception.

@@ -5,6 +5,8 @@
  * Layout places the thumbnails in rows and fills the parent Selectable's Children array so
  * navigation follows the grid; it runs again whenever the platform reports a resolution change.
  * SetCurrentRow scrolls the container so the selected row stays inside a two-row window.
+ * MoreRowsAboveIndicator and MoreRowsBelowIndicator, when assigned, are shown only while rows lie
+ * outside that window on their side.
  * SetParentManual must be called before SwitchToLargeManualPageView or SelectThumbnail, which both
  * use the parent manual.
  */
@@ -44,6 +46,18 @@
     public UnityEngine.GameObject ThumbnailsParent;
 
     /// <summary>
+    /// Optional. Active only while at least one row is scrolled out above the visible window. Keep
+    /// it outside the generated thumbnails container, which moves when the grid scrolls.
+    /// </summary>
+    public UnityEngine.GameObject MoreRowsAboveIndicator;
+
+    /// <summary>
+    /// Optional. Active only while at least one row remains below the visible window. The same
+    /// placement rule applies as for MoreRowsAboveIndicator.
+    /// </summary>
+    public UnityEngine.GameObject MoreRowsBelowIndicator;
+
+    /// <summary>
     /// Display names in page order; their count sets how many thumbnails exist and the range
     /// SelectThumbnail clamps to.
     /// </summary>
@@ -55,6 +69,28 @@
     /// Index of the row shown at the top of the visible window.
     /// </summary>
     protected int currentTopRow = 0;
+
+    /// <summary>
+    /// Total number of rows in the current layout; set by Layout.
+    /// </summary>
+    protected int rowCount = 0;
+
+    protected bool HasRowsAbove
+    {
+        get
+        {
+            return this.currentTopRow > 0;
+        }
+    }
+
+    protected bool HasRowsBelow
+    {
+        get
+        {
+            // The sum is the index of the first row under the visible window.
+            return this.currentTopRow + this.ROWS_VISIBLE_AT_ONE_TIME < this.rowCount;
+        }
+    }
 
     protected UnityEngine.GameObject thumbnailsContainer;
 
@@ -176,6 +212,10 @@
             rows += UnityEngine.Mathf.CeilToInt( ( float )section.PageIndices.Count / ( float )pagesPerRow );
         }
 
+        // A different row width can add or remove rows below the window without any scrolling.
+        this.rowCount = rows;
+        this.UpdateRowIndicators();
+
         Selectable selectable = this.GetComponent< Selectable >();
         selectable.Children = new Selectable[ rows * pagesPerRow ];
         // Tells the Selectable how to step up and down through the flat Children array.
@@ -326,6 +366,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides each assigned indicator to match the rows outside the visible window.
+    /// </summary>
+    protected void UpdateRowIndicators()
+    {
+        if( this.MoreRowsAboveIndicator != null )
+        {
+            this.MoreRowsAboveIndicator.SetActive( this.HasRowsAbove );
+        }
+
+        if( this.MoreRowsBelowIndicator != null )
+        {
+            this.MoreRowsBelowIndicator.SetActive( this.HasRowsBelow );
+        }
+    }
+
     public void SetCurrentRow( int desiredRow )
     {
         bool doTween = false;
@@ -351,6 +407,9 @@
             // 0.12-second move.
             LeanTween.cancel( this.thumbnailsContainer );
             LeanTween.moveLocalY( this.thumbnailsContainer, newY, .12f );
+
+            // Switches as the move starts, so a cancelled tween cannot leave a stale indicator.
+            this.UpdateRowIndicators();
         }
     }
 }
